Make the ray's sphere test follow the same distance rules as its box test. Today the sphere test only works when the ray direction has unit length: other lengths give a wrong distance or miss a sphere that lies straight ahead. A ray starting inside a sphere also reports a negative distance, where the box test reports 0. Sphere distances should count in direction lengths for any direction, and be 0 from inside or on the sphere. The rule for which part of the ray counts should be written once, not per axis. Box results must not change.

The box test and the sphere test both answer the same question, how far along the ray the first hit lies, yet they do not agree on what the answer means. The box test works on a range of t that starts at 0, cuts that range down axis by axis, and reports where it begins. The sphere test solves a quadratic and hands back the nearer root as it stands, whatever its sign, and its own comment says that it assumes a unit direction.

The unit-length assumption sits in the discriminant. In the comment's terms, with b the dot product of offset and direction and c the squared offset minus the squared radius, the present line computes b squared minus c. That is the right expression only when the direction dotted with itself is 1. For any other length the c term needs that squared length as a factor, and the root has to be divided by it afterwards. Neither happens, so both the hit decision and the distance go wrong.

Take the comment's own example, a start at (0,0,-5) and a unit sphere at the origin. Along (0,0,1) the result is 4, which is right. Along (0,0,2) b becomes -10 and c stays 24, so the discriminant is 76 and the returned t is about 1.28. Multiplied by the direction, that puts the hit near z = -2.44, well short of the sphere. The correct t is 2, which lands on z = -1.

A short direction is worse. Along (0,0,0.5) b is -2.5, the discriminant is 6.25 minus 24, and the test returns null although the ray runs straight through the centre. With the squared length of 0.25 included, the discriminant is 6.25 minus 6, which is 0.25, its root is 0.5, and the two crossings come out at 8 and 12. The answer becomes 8, and eight half-unit steps from z = -5 do reach z = -1.

This is not only a theoretical input. Nothing in the sphere test enforces unit length; the requirement lives in a comment. The starmap tests normalise a side ray's direction before they measure with it, which suggests that not every ray in the program is guaranteed to carry a unit direction. Whether any of those rays reaches a sphere test today still has to be checked, but a test that quietly gives a false miss is a poor thing to leave waiting.

The second disagreement concerns an origin inside the sphere. From the centre of a unit sphere along (0,0,1), b is 0, c is -1, the discriminant is 1 and the present code returns -1, a point behind the origin. The comment admits this. A box holding the origin gives 0. Anyone comparing distances to find the nearest object gets a sphere that sorts ahead of everything by an amount depending on its radius, which carries no useful meaning. Under the new rule the same ray returns 0.

I could normalise the direction inside the sphere test. That would mend the hit decision, but the result would then be in world units while the box result is in multiples of the direction, so the two would still not compare for a long or short direction. Normalising in the constructor would be worse, because it would change the direction that every caller reads back and the distances the box test returns. Solving the general quadratic keeps t in the same unit as the box without touching the ray.

For the inside case I want the sphere to use the box's rule and not a separate clamp. A sphere gives two crossings, just as a slab does, and the part of the ray that counts is the overlap of that pair with the range starting at 0. The rule already exists in the box test, but it is written out three times: order the two crossings, raise the entry, lower the exit, give up when the entry passes the exit. Adding a fourth copy for the sphere would be the wrong direction.

So I pull that rule into one private static helper, NarrowRange, which takes the two crossings in either order and adjusts the running entry and exit by reference. It returns whether anything is left. Each axis keeps its own computation of slabEntry and slabExit and then asks the helper, returning null when it says no. The check for a direction nearly parallel to a slab stays with each axis, since it concerns the origin and the slab, not a pair of crossings, and the sphere has no equivalent of it.

The box has to keep its results exactly, so I hold on to the comparisons as they are. The crossings are swapped only when the first is strictly greater, and the entry and exit move only on strict comparisons. The present miss condition is entry greater than exit, so the helper reports success when entry is less than or equal to exit. A ray that touches a box in a single point therefore still hits. For a slab from 2 to 4 along x, seen from x = 0 with direction 1, the crossings are 2 and 4 before and after.

On the sphere side the range starts at 0 and ends at float.MaxValue. I choose that upper end on purpose: the present sphere test has no distance limit of its own, and I do not want a distant sphere to stop being hit merely because it now goes through shared code. The early rejection of an origin outside and facing away also stays. It is cheap, and it keeps an origin just off the surface from being counted as a hit through rounding in the far crossing.

Dividing by the squared length brings in one case the old formula avoids, a zero direction. I handle it before the division: outside the sphere the result is null, as it is today, and inside or on it the result is 0. An origin exactly on the surface and facing away also becomes 0, because its crossings are one negative value and 0 itself, and a range of a single point counts. Today that origin yields a negative number. A ray with NaN components would now give 0 where the sphere test gives NaN today, and I see no reason to add a rule for that.

Callers that pass an exact unit direction from outside keep their distances, because multiplying and dividing by 1 changes nothing. A direction that is only approximately unit length, as normalised floats often are, may shift in the last digits, and a ray that only grazes a sphere could tip either way. I consider that acceptable, since the new value accounts for the actual length. The change to look out for is code that reads a negative sphere distance as a sign of being inside; such code has to be ruled out.

Tests should pin the sphere results at 4, 2 and 8 for the three direction lengths above, which covers the scaling in both directions. They should also fix 0 for an origin at the centre, 0 for one on the surface facing outward, null for one outside facing away, and both answers for a zero direction. For the box, a hit on each axis with the direction both positive and negative exercises the ordering of the crossings, and a ray that enters one slab after leaving another pins the miss.

@@ -32,6 +32,29 @@
             this.direction = direction;
         }
         /// <summary>
+        /// Cuts the range of t between entryDistance and exitDistance down to its overlap with the
+        /// range between two crossings, which may come in either order. Returns false once nothing
+        /// is left; a range of a single point still counts.
+        /// </summary>
+        private static bool NarrowRange(float firstCrossing, float secondCrossing, ref float entryDistance, ref float exitDistance)
+        {
+            if (firstCrossing > secondCrossing)
+            {
+                float swap = firstCrossing;
+                firstCrossing = secondCrossing;
+                secondCrossing = swap;
+            }
+            if (firstCrossing > entryDistance)
+            {
+                entryDistance = firstCrossing;
+            }
+            if (secondCrossing < exitDistance)
+            {
+                exitDistance = secondCrossing;
+            }
+            return entryDistance <= exitDistance;
+        }
+        /// <summary>
         /// Slab method: each axis narrows the range of t between entryDistance and exitDistance,
         /// and the ray misses once that range is empty. Starting entry at 0 ignores hits behind the
         /// origin and returns 0 when the origin is inside; an axis with direction below epsilon
@@ -55,21 +78,7 @@
 				float inverseDirection = 1f / direction.X;
 				float slabEntry = (aabb.Min.X - position.X) * inverseDirection;
 				float slabExit = (aabb.Max.X - position.X) * inverseDirection;
-				if (slabEntry > slabExit)
-				{
-					float swap = slabEntry;
-					slabEntry = slabExit;
-					slabExit = swap;
-				}
-				if (slabEntry > entryDistance)
-				{
-					entryDistance = slabEntry;
-				}
-				if (slabExit < exitDistance)
-				{
-					exitDistance = slabExit;
-				}
-				if (entryDistance > exitDistance)
+				if (!NarrowRange(slabEntry, slabExit, ref entryDistance, ref exitDistance))
 				{
 					return null;
 				}
@@ -86,21 +95,7 @@
 				float inverseDirection = 1f / direction.Y;
 				float slabEntry = (aabb.Min.Y - position.Y) * inverseDirection;
 				float slabExit = (aabb.Max.Y - position.Y) * inverseDirection;
-				if (slabEntry > slabExit)
-				{
-					float swap = slabEntry;
-					slabEntry = slabExit;
-					slabExit = swap;
-				}
-				if (slabEntry > entryDistance)
-				{
-					entryDistance = slabEntry;
-				}
-				if (slabExit < exitDistance)
-				{
-					exitDistance = slabExit;
-				}
-				if (entryDistance > exitDistance)
+				if (!NarrowRange(slabEntry, slabExit, ref entryDistance, ref exitDistance))
 				{
 					return null;
 				}
@@ -117,21 +112,7 @@
 				float inverseDirection = 1f / direction.Z;
 				float slabEntry = (aabb.Min.Z - position.Z) * inverseDirection;
 				float slabExit = (aabb.Max.Z - position.Z) * inverseDirection;
-				if (slabEntry > slabExit)
-				{
-					float swap = slabEntry;
-					slabEntry = slabExit;
-					slabExit = swap;
-				}
-				if (slabEntry > entryDistance)
-				{
-					entryDistance = slabEntry;
-				}
-				if (slabExit < exitDistance)
-				{
-					exitDistance = slabExit;
-				}
-				if (entryDistance > exitDistance)
+				if (!NarrowRange(slabEntry, slabExit, ref entryDistance, ref exitDistance))
 				{
 					return null;
 				}
@@ -139,10 +120,11 @@
 			return new float?(entryDistance);
         }
         /// <summary>
-        /// Solves |m + t d|^2 = r^2 with m the offset from the centre, assuming d has unit length.
-        /// An origin outside and facing away is rejected early, and a negative discriminant misses;
-        /// from (0,0,-5) along (0,0,1) to a unit sphere at the origin, b = -5, c = 24 and t = 5 - 1
-        /// = 4. An origin inside gives a negative t.
+        /// Solves |m + t d|^2 = r^2 with m the offset from the centre and d of any length, so t
+        /// counts direction lengths as in the box test. An origin outside and facing away is
+        /// rejected early, and a negative discriminant misses; from (0,0,-5) along (0,0,1) to a
+        /// unit sphere at the origin, b = -5, c = 24 and t = 5 - 1 = 4, while along (0,0,2) t = 2.
+        /// An origin inside or on the sphere returns 0.
         /// </summary>
         public float? Intersects(BoundingSphere sphere)
         {
@@ -153,12 +135,28 @@
             {
                 return null;
             }
-            float value4 = value2 * value2 - value3;
+            float lengthSquared = Vector3.Dot(direction, direction);
+            if (lengthSquared == 0f)
+            {
+                if (value3 > 0f)
+                {
+                    return null;
+                }
+                return new float?(0f);
+            }
+            float value4 = value2 * value2 - lengthSquared * value3;
             if (value4 < 0f)
             {
                 return null;
             }
-            return new float?(-value2 - (float)System.Math.Sqrt(value4));
+            float root = (float)System.Math.Sqrt(value4);
+            float entryDistance = 0f;
+            float exitDistance = float.MaxValue;
+            if (!NarrowRange((-value2 - root) / lengthSquared, (-value2 + root) / lengthSquared, ref entryDistance, ref exitDistance))
+            {
+                return null;
+            }
+            return new float?(entryDistance);
         }
         /// <summary>
         /// Tests the segment out to 999999 direction lengths against a plane with Dot(Normal, x) =
